A geofence log object cannot follow a visit that is still going on. Once it is constructed or read from the table, nothing outside the class can change its values, so updating a row only writes back what it already holds.

A caller should be able to take a further position into a visit, including one that arrives late, with the hit count, speed figures and first and last details kept consistent. It should also be able to record an exceeded limit, a sent notification and the position after leaving, then store the result with the existing update. Existing behaviour stays as it is.

The gap is in how this class combines private setters with an update method. The header says outright that only the constructors, Insert and SelectList put values into an object, and HitNotificationSent, SpeedMean and LonAfter all show a private setter. Update then builds its statement from the current property values. So a caller who loads a row and calls Update writes back exactly what was read. The method works, but there is nothing new for it to store.

That matters for this table in particular, because a row describes something that unfolds over time. It holds a first and a last time, a hit count, speed extremes and a mean, a notification flag and a position after the visit. Most of these are known only in part when the row is first inserted. To move a visit forward today, a caller has to leave the object model and probably write its own UPDATE text through the connection, repeating the column names and the arithmetic.

The smallest remedy would be to make the setters public. I decide against it because several of these values only make sense together. Anyone could raise HitCount and forget SpeedMean, or move TLast and leave LonLast at the old place. I would rather keep the setters private and give the class a few operations that match what happens during a visit, so the object stays consistent by construction.

The main operation is AddHit, which takes the time, speed, position, story number and member code of one hit. It raises the count, updates the speed figures, and fills the first or last columns where the time calls for it. Speed and position are plain decimals because a hit without them has nothing to contribute to a mean or a location. The story number and member code stay nullable, like their columns, and a null is stored as it comes: the last columns should all describe the same hit, not a mixture of two.

The mean needs the most care, since the individual speeds are not kept. It can still be continued from the stored mean and the count, by moving the mean toward the new speed by one share of the new count. Take a row with HitCount 3, SpeedMin 25, SpeedMax 55, SpeedMean 40, TFirst 10:00 and TLast 10:10. Today, loading it and calling Update offers those same values again. With AddHit at 10:15 and a speed of 60, the count becomes 4, the maximum 60, the minimum stays 25, the mean becomes 45 and TLast becomes 10:15.

Vehicle positions can plausibly arrive out of order, so I don't want to assume each hit is the newest. If the same row receives a hit at 10:05 with a speed of 20, that hit really happened and belongs in the statistics: the count becomes 4, the minimum 20 and the mean 35. TLast must stay at 10:10, though, and the last position, story number and member code must stay with it. A hit earlier than TFirst takes over the first columns in the same way. When a hit has exactly the time of TLast, the one passed later wins, which is a harmless choice but worth fixing in a test.

Missing values need a defined start. On an object from the parameterless constructor, the first hit finds no count, no times and no speeds, so it sets the count to 1, fills both the first and the last columns, and becomes minimum, maximum and mean at once. A row that has a count but no mean takes the new speed as its mean, because there is nothing else to weigh it against. A row without a count is treated as having no hits so far, so its mean restarts from the new speed, in step with a count of 1.

The remaining facts of a visit are not derived from a hit, so they get operations of their own. MarkExceeded raises the wait time flag, the speed limit flag or both. Passing false leaves a flag untouched instead of clearing it: a limit that was exceeded once during the visit stays exceeded, and a null, which may well mean that no limit applies, is not turned into false. I leave the comparison with the limits to the caller, because the limits are not among the values this object is given.

MarkHitNotificationSent sets the one non-nullable flag, and MarkLeft stores LonAfter and LatAfter as a pair. None of these operations touches the database. They change only the object, and the caller decides when to call Update, so several hits can be gathered into a single statement. That also keeps Update and Insert exactly as they are for anyone using them now. I say so in the comment on Update, since it is the point a reader most needs to know.

Using methods and not computed properties has a second benefit. The statements are built from attributes on the properties, and I would have to check how that builder treats a property without an attribute. Methods avoid the question. One thing that still has to be checked is the scale of the speed_mean column: if it keeps few decimals, a mean that is stored and reloaded after every hit picks up a small rounding error each time. I consider that acceptable for a log value, and I don't round in the object because I would have to guess the scale.

The comments need attention too. The header sentence about who may put values into an object becomes false, so it has to name the new operations. The notes at HitNotificationSent, SpeedMean and LonAfter should say how each value comes about, and the constructor that takes all the columns should say that its object can be carried on afterwards.

A test can work without a connection, since only the object changes. It should pin down the two examples above with their exact numbers, the first hit on an empty object, a hit earlier than TFirst, and equal times. For MarkExceeded it should check that false leaves both true and null alone. A further test with a stand-in for ISql could confirm that the text returned by Update carries the new count after AddHit.

@@ -3,8 +3,9 @@
  * connection. Each property carries a SqlName attribute naming its column, and SqlAtt builds the
  * INSERT and UPDATE statements from them. SelectList runs a fixed SELECT and fills every object
  * through the private constructor by reading the 32 columns by position. Insert writes a new row
- * and then copies the generated key back into RecId. Properties have private setters, so only the
- * constructors, Insert and SelectList put values into an object.
+ * and then copies the generated key back into RecId. Properties have private setters, so values get
+ * into an object only through the constructors, Insert and SelectList, and through AddHit and the
+ * Mark methods, which carry a visit forward in memory until Update stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         
         /// <summary>
         /// This is the only flag column mapped to a non-nullable bool, and SelectList reads it with
-        /// GetBoolean rather than GetBooleanN.
+        /// GetBoolean rather than GetBooleanN. MarkHitNotificationSent sets it on an existing
+        /// object.
         /// </summary>
         [SqlName("hit_notification_sent", false, true, false, false, false)]
         public bool HitNotificationSent { get; private set; }
@@ -80,6 +82,10 @@
         [SqlName("speed_min", false, true, false, false, false)]
         public decimal? SpeedMin { get; private set; }
         
+        /// <summary>
+        /// The single speeds are not kept, so AddHit continues this mean from its present value and
+        /// HitCount.
+        /// </summary>
         [SqlName("speed_mean", false, true, false, false, false)]
         public decimal? SpeedMean { get; private set; }
         
@@ -107,6 +113,9 @@
         [SqlName("lat_last", false, true, false, false, false)]
         public decimal? LatLast { get; private set; }
         
+        /// <summary>
+        /// LonAfter and LatAfter are known only once the visit is over. MarkLeft sets both together.
+        /// </summary>
         [SqlName("lon_after", false, true, false, false, false)]
         public decimal? LonAfter { get; private set; }
         
@@ -204,7 +213,8 @@
         
         /// <summary>
         /// Takes every column except rec_id, created and updated. RecId stays 0 until Insert fills
-        /// it from the generated key.
+        /// it from the generated key. The object describes the visit so far, and AddHit and the
+        /// Mark methods can carry it on afterwards.
         /// </summary>
         public FlGeofenceLog2(int? geofence, int? category, string compCode, string vehCode, int? vehRtid, int? memCodeFirst, int? memCodeLast, bool? maxWaitTimeExceeded, bool? speedLimitExceeded, bool hitNotificationSent, DateTime? tFirst, DateTime? tLast, int? hitCount, decimal? speedMax, decimal? speedMin, decimal? speedMean, long? tgStoryFirst, long? tgStoryLast, decimal? lonBefore, decimal? latBefore, decimal? lonFirst, decimal? latFirst, decimal? lonLast, decimal? latLast, decimal? lonAfter, decimal? latAfter, int? reloadCount, int? rewindCount, string serverName)
         {
@@ -240,9 +250,80 @@
         }
 
         /// <summary>
+        /// Takes one more hit into this visit. Hits may come out of time order: each one counts for
+        /// HitCount and the speeds, but only the earliest fills the first columns and only the
+        /// latest fills the last columns. A null tgStory or memCode is stored as null.
+        /// </summary>
+        public void AddHit(DateTime time, decimal speed, decimal lon, decimal lat, long? tgStory, int? memCode)
+        {
+            int hits = (HitCount ?? 0) + 1;
+            // The new speed weighs one hit among all hits, for example a mean of 40 over 3 hits
+            // and a speed of 60 give 45.
+            decimal mean = SpeedMean ?? speed;
+            SpeedMean = mean + (speed - mean) / hits;
+            HitCount = hits;
+            if (SpeedMax == null || speed > SpeedMax)
+            {
+                SpeedMax = speed;
+            }
+            if (SpeedMin == null || speed < SpeedMin)
+            {
+                SpeedMin = speed;
+            }
+            if (TFirst == null || time < TFirst)
+            {
+                TFirst = time;
+                LonFirst = lon;
+                LatFirst = lat;
+                TgStoryFirst = tgStory;
+                MemCodeFirst = memCode;
+            }
+            // With equal times the hit passed later wins.
+            if (TLast == null || time >= TLast)
+            {
+                TLast = time;
+                LonLast = lon;
+                LatLast = lat;
+                TgStoryLast = tgStory;
+                MemCodeLast = memCode;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flags passed as true. False leaves a flag as it is, because a limit exceeded
+        /// once stays exceeded for the whole visit.
+        /// </summary>
+        public void MarkExceeded(bool maxWaitTime, bool speedLimit)
+        {
+            if (maxWaitTime)
+            {
+                MaxWaitTimeExceeded = true;
+            }
+            if (speedLimit)
+            {
+                SpeedLimitExceeded = true;
+            }
+        }
+
+        public void MarkHitNotificationSent()
+        {
+            HitNotificationSent = true;
+        }
+
+        /// <summary>
+        /// Stores the position seen after the vehicle has left the geofence.
+        /// </summary>
+        public void MarkLeft(decimal lon, decimal lat)
+        {
+            LonAfter = lon;
+            LatAfter = lat;
+        }
+
+        /// <summary>
         /// Builds the statement from the object's current property values, so it reflects whatever
-        /// the object holds at call time. The statement is executed and its text is returned to the
-        /// caller.
+        /// the object holds at call time. Changes made by AddHit and the Mark methods reach an
+        /// existing row only through this call. The statement is executed and its text is returned
+        /// to the caller.
         /// </summary>
         public string Update(ISql sql)
         {
